The big stone door's opening is not managed as one piece. The shake started when the puzzle is solved loops forever and nothing ever stops it, so the door keeps rattling long after it has risen. Solving the puzzle through the skip button leaves the herb buttons usable, so a player can still feed the tongues and reset them under a raised door. A second finish replays the rumble and ShowOver. Closing the window mid-rise leaves the rumble running elsewhere. The door should rise once, settle level, lock the puzzle, and finish at once when the window is closed.

Today Over does all the finishing work inline. It plays the success sound, turns every tongue to "shetou1", kills any previous seq, and starts the looping rumble with playOneShot_loop. It then starts a DOShakeRotation on meng with SetLoops(-1, LoopType.Incremental) and calls service.ShowOver. Last, it builds seq, which moves meng to y 450 over six seconds, stops the rumble in OnComplete and calls service.SetClick in an appended callback. The shake tween is never stored and it is not part of seq, so seq.Kill cannot reach it. Nothing else in the class touches it either. With -1 loops it runs for the life of the object, so after the door reaches 450 it keeps shaking, and every later Over call starts another shake on top of it.

The second weakness is in how the two finishing paths differ. CheckOver calls init_useprop(false) before setting data.isGameOver and calling Over, so a solved puzzle hides the herb buttons. Click_Jump sets data.isGameOver and calls Over directly, and Over does not hide the buttons. After a skip in the same session, the PropUseButtonService objects of the unused tongues stay active. A player can use herbs on the tongues, useprop_true appends to data.shetouID, and once the count passes 3 CheckOver runs. With wrong herbs it calls RestAll, which puts the tongues back to "shetou" and restarts their particles under a door that is already up. With right herbs it reaches Over again.

That repeat call is the third weakness. Nothing stops Over from running twice. A second call kills the first seq without completing it, so that sequence's OnComplete never fires. It then starts the rumble loop again, adds a second endless shake, calls ShowOver again and appends another SetClick. The first seq's SetClick never runs.

Finally, ChangeView_close only calls service.SetzadiState and the base close. If the player leaves during the six-second rise, the tween and the rumble go on after the window has closed.

Two examples make this concrete. First, the right four herbs in order: the fourth useprop_true makes num 4, CheckOver matches all of valus, and Over starts. Six seconds later meng sits at y 450, the rumble has stopped and SetClick has run, but the shake keeps rotating meng indefinitely. Second, Click_Jump before any herb is used: Over runs and the door rises, but all four buttons are still active. Using any four herbs then runs CheckOver again and either resets the tongues or calls Over a second time.

I want one owned opening. The shake becomes part of seq by joining it to the DOMoveY. It gets a finite loop count, so it ends with the rise and is killed with the sequence. Its period stays 0.5 seconds and it keeps its strength, vibrato, randomness and LoopType.Incremental. The loop count comes from the rise time divided by the shake time, which for six seconds and 0.5 gives 12 rounds. Because Incremental loops and the random shake can leave meng tilted, the sequence's final callback restores the rotation meng had in Awake and then calls SetClick. The rumble is still stopped in OnComplete, so the end order stays as before: SetClick first, then the sound stops.

I name the rise time, the top height and the shake period as constants. OpenInit and the sequence then both use the same 450 and the rise keeps its six seconds. The values are the same as today.

Re-entry is handled with a flag that Over sets on entry and the sequence's OnComplete clears. While it is set, Over returns at once. That blocks the skip button during the rise and any other second call while the door is moving.

I considered blocking Over entirely once data.isGameOver is true. That would change what Click_Jump does in a later session, and it is more than the problem needs, so I only guard the running opening. I also move init_useprop(false) from CheckOver into Over. Both finishing paths then lock the herb buttons, and CheckOver loses nothing, since it goes straight into Over after setting data.isGameOver. The solved-puzzle test, which uses the four correct herbs, still sees the buttons hidden. The wrong-herb case never reaches Over, so its check that every button is active again stays as it is.

For closing, I want the opening to finish at once rather than be thrown away. Killing the sequence would skip SetClick and leave the door partway up. Completing it with callbacks jumps the move to 450, ends the shake, runs the final callback (level door, SetClick) and then OnComplete, which stops the rumble and clears the flag.

I do this in ChangeView_close before SetzadiState, so that state change probably sees a finished door. OpenInit gets the same skip before it positions meng, in case the window is reopened while an opening is somehow still running. If the flag is set but seq is no longer active, I fall back to stopping the rumble and clearing the flag by hand, so the flag cannot stay stuck.

OpenInit also restores meng's saved rotation each time. The position rule stays as it was: y 450 when solved, the origin otherwise. The comment above it still holds and gains a note about the rotation. I extend the header comment to mention the early finish on close, and I rewrite the comment inside Over to match the joined shake and the new callback.

Edge cases. Completing a sequence that holds a looped nested tween jumps that tween to its end as well, and the final rotation reset makes the exact end angle irrelevant. If Over runs when seq is null, the kill check still protects it. Reopening after a finished game shows the door raised and level with no tween running. Clicking skip again in a later session, after the first opening has completed, still runs Over as before, because the flag is clear by then.

A test should pin down several things. After the correct herbs plus six seconds of tween time, meng is at y 450 with its original rotation and no tween is left on its transform. After Click_Jump, every herb button is inactive. Calling Over twice while the door rises leaves exactly one active sequence. Closing the view mid-rise leaves meng at 450, runs SetClick once and stops the rumble.

@@ -3,8 +3,9 @@
  * PassFiveData. Opening restores the tongues, prop buttons and particles from data.shetouID. Each
  * use records the prop id in data.yaoid, and from the fourth recorded tongue on CheckOver compares
  * the ids with valus, resetting the tongues on any mismatch or calling Over when all match. Over,
- * also reached through Click_Jump, raises the door over six seconds and calls service.SetClick at
- * the end.
+ * also reached through Click_Jump, locks the prop buttons, raises and shakes the door over six
+ * seconds and calls service.SetClick at the end. Closing the window while the door is still rising
+ * finishes the opening at once.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -26,12 +27,19 @@
     public PropUseButtonService[] propUses;
     public GameObject meng;//蒙面动画
     DG.Tweening.Sequence seq;
+    bool isOpening;//开门动画进行中
+    Quaternion mengRotation;//蒙面初始角度
+    const float openTime = 6;//开门时长
+    const float shakeTime = 0.5f;//单次震动时长
+    const float mengTop = 450;//开门后高度
     public UISprite[] shetou;//舌头
     public JumpGameDely jump;
     ParticleSystem[] particleSystems;//粒子特效
 
     private void Awake()
     {
+        // The door's resting angle, restored whenever the opening shake ends or the view opens.
+        mengRotation = meng.transform.localRotation;
         // Each tongue sprite must have a ParticleSystem on its first child; this array runs
         // parallel to shetou, and propUses is indexed the same way.
         particleSystems = new ParticleSystem[shetou.Length];
@@ -96,9 +104,13 @@
         base.OpenInit();
         service = PassFiveService.instance;
         data = service.data;
+        // An opening that is somehow still running is finished first, so the door is not placed
+        // under a live tween.
+        SkipOpening();
         // The door is put back at the origin on every open while unsolved, because Over lifts it
-        // upward from here; once solved it is shown already raised.
-        meng.transform.position = data.isGameOver ? new Vector3(0, 450, 0) : Vector3.zero;
+        // upward from here; once solved it is shown already raised. Either way it stands level.
+        meng.transform.position = data.isGameOver ? new Vector3(0, mengTop, 0) : Vector3.zero;
+        meng.transform.localRotation = mengRotation;
         init_useprop(true);
         InitJump();
         if (data.isGameOver)
@@ -158,7 +170,6 @@
             // earlier.
             if (i == 3)
             {
-                init_useprop(false);
                 data.isGameOver = true;
                 Over();
             }
@@ -167,6 +178,15 @@
     //游戏完成
     public void Over()
     {
+        // A second call while the door is still rising (the skip button after the last tongue,
+        // for instance) would start another rumble and shake on top of the first one.
+        if (isOpening)
+        {
+            return;
+        }
+        isOpening = true;
+        // Both CheckOver and Click_Jump end here, so the prop buttons are locked for either path.
+        init_useprop(false);
         GameSoundManager.instance.playOneShot(GameSoundManager.instance.audioDic.audioClip_yx_jiemiSuccess, true);
         for (int i = 0; i < shetou.Length; i++)
         {
@@ -178,21 +198,53 @@
         {
             seq.Kill();
         }
+        meng.transform.localRotation = mengRotation;
         GameSoundManager.instance.playOneShot_loop(GameSoundManager.instance.audioDic.audioClip_one_didongshanyao, true);
-        meng.transform.DOShakeRotation(0.5f, new Vector3(5, 5, 5), 20, 25, false).SetLoops(-1, LoopType.Incremental);
         service.ShowOver();
         seq = DOTween.Sequence();
-        // The door moves up to y 450 over six seconds; SetClick runs as the sequence's last step,
-        // and the looping rumble sound is stopped when the sequence completes.
-        seq.Append(meng.transform.DOMoveY(450, 6, true)).OnComplete(() =>
-        {
-            GameSoundManager.instance.stopAudio(GameSoundManager.instance.audioDic.audioClip_one_didongshanyao.name);
-        }).AppendCallback(() =>
-        {
+        // The door moves up to mengTop over openTime seconds while it shakes; the shake runs in
+        // shakeTime rounds so it ends together with the move and dies with the sequence.
+        int shakeLoops = Mathf.CeilToInt(openTime / shakeTime);
+        seq.Append(meng.transform.DOMoveY(mengTop, openTime, true));
+        seq.Join(meng.transform.DOShakeRotation(shakeTime, new Vector3(5, 5, 5), 20, 25, false).SetLoops(shakeLoops, LoopType.Incremental));
+        // The door is set level and SetClick runs as the sequence's last step; the looping
+        // rumble sound is stopped when the sequence completes.
+        seq.AppendCallback(() =>
+        {
+            meng.transform.localRotation = mengRotation;
             service.SetClick();
+        }).OnComplete(() =>
+        {
+            StopRumble();
+            isOpening = false;
         });
     }
 
+    void StopRumble()
+    {
+        GameSoundManager.instance.stopAudio(GameSoundManager.instance.audioDic.audioClip_one_didongshanyao.name);
+    }
+
+    // Jumps a still-running opening straight to its end: the door is raised and level, SetClick
+    // runs once and the rumble stops.
+    void SkipOpening()
+    {
+        if (!isOpening)
+        {
+            return;
+        }
+        if (seq != null && seq.IsActive())
+        {
+            seq.Complete(true);
+        }
+        else
+        {
+            meng.transform.localRotation = mengRotation;
+            StopRumble();
+            isOpening = false;
+        }
+    }
+
     public void FialdClick()
     {
         GuidanceNotesService.instance.play("可以放点什么呢?", true);
@@ -208,6 +260,8 @@
 
     public override void ChangeView_close()
     {
+        // Leaving during the rise finishes the opening so no tween or rumble outlives the window.
+        SkipOpening();
         service.SetzadiState();
         base.ChangeView_close();
     }
